Cluster labels that are large compared with their cluster or the plot are placed badly. An Auto label that overflows the inner plot area is always switched to Inside, even when it then sticks out further than before, so the later shift drags it across the whole bar. Separately, a label taller or wider than the plot outline can be aligned to the bottom or right edge, cutting off its first line or first characters. Auto labels should go Inside only when that is no worse, and oversized labels should always keep their top and left visible. Labels that fit today must not move.

The layout corrects labels in two steps. The bounding step looks at Auto labels, checks whether the box leaves the inner plot area by more than 0.5, and if so lays the label out again as Inside. The shifting step then compares every box with the outline rectangle and translates the frame by whatever offset it computes. Both steps work well for small labels and both go wrong once a label is large, for two different reasons.

In the bounding step the cause is that the result of the Inside layout is never examined. The check produces only a yes or no in outOfArea, and after a yes the shape is set to Inside, laid out, and set back to Auto. Nothing compares the new box with the old one. For a label that is shorter than its cluster this is harmless, because moving inward from an overflowing end reduces the overflow. For a long label over a short cluster, moving inward pushes it out through the opposite end of the plot.

A worked example makes this concrete. I take a plot area and outline both running from 0 to 100 vertically, a bar whose top is at 60, a label 70 high, and a gap of 2 between label and bar. As Auto the box spans -12 to 58, so it sticks out by 12 at the top. As Inside it spans 62 to 132, so it sticks out by 32 at the bottom. The present lines accept Inside, and the shift then moves it by -32 to 30 to 100, which covers the entire bar. With the new lines 32 is greater than 12, so the label returns to its Auto layout and the shift moves it by 12, to 0 to 70. It overlaps only the top 10 units of the bar.

In the shifting step the cause is the order of the tests. If the box starts before the outline, it is moved to the start; otherwise, if it ends after the outline, it is moved back by the full overhang at the end. The existing comment says that a box taller than the outline ends up aligned to the top, but that holds only when its top is already above the outline. When an oversized box starts inside the outline, the second branch applies, and it pulls the top out.

With the same 0 to 100 outline, a box from 5 to 125 shows it. Its top is not less than 0, its bottom is greater than 100, so the present offset is -25 and the box ends at -20 to 100. The first part of the text is lost, which for a multi-line label is its first line. The new lines limit the move to -5, the distance that brings the top to the outline, giving 0 to 120. Some text still has to fall outside, but it is the tail and not the beginning. The same arithmetic applies left to right, where losing the first characters is just as bad.

To compare two placements I need an amount rather than a boolean, so the check becomes a measure of how far the box sticks out along the value axis, taking the larger of the two ends. I prefer the larger end over the sum of both. The present test applies its 0.5 to each side separately, and a box that exceeds both sides by 0.3 is accepted now; a sum would give 0.6 and start moving it. The larger end gives 0.3 and leaves it alone.

The four-entry tolerance list then has no purpose. All four entries are 0.5, and a single overflow figure needs a single threshold. The strict comparison stays, so with the plot top at 10, a box top of 9.6 is still within tolerance at 0.4 and 9.4 is still out at 0.6. The choice of axis also stays: top and bottom without swapped axes, left and right with them.

I considered deciding before the second layout whether Inside could fit, from the label size and the cluster size. That would mean repeating placement geometry here that the layout call already works out, including whatever rotation or scaling the shape has. Laying the label out and reading its box is more reliable, and the code already does the first half of it. The cost is one additional layout, and only for a label whose Inside attempt turns out worse.

Going back to Auto relies on something the code already arranges: right after the Inside layout, the shape position is set to Auto again. Calling the layout once more therefore starts from Auto, with no further state to restore. This assumes that laying out the same frame twice from the same position yields the same box. That is probably so, since frames are already laid out a second time here, but it should be checked on a frame with a non-zero offset.

Ties deserve a deliberate choice. When both placements stick out equally I keep Inside, because that is what happens today and there is no gain in moving the label. If the frame has no box after the Inside layout there is nothing to compare, so that result is kept as well. I store the Auto overflow as a number before the second layout, so it does not matter whether the box object is reused or replaced.

For shifting, both axes need the same rule, and writing it twice with four branches is how the precedence came to be described more generously than it behaves. One calculation taking the start and end of the box and of the outline serves both. When the end overhangs and the start does not, both candidate offsets are zero or negative, and choosing the one closer to zero means the start can never leave the outline. If the box is no larger than the outline, that choice is always the end offset, so the result equals the present one.

A box from 90 to 110 against an outline ending at 100 and starting at 0 confirms this: the candidates are -10 and -90, and -10 is chosen, as now. A box from -5 to 20 still gets 5. A box already inside gets zero, and the translation still runs for it as it does today.

The change stays private to the overlay. The definition that creates it passes the plot view and itself to the constructor, and that signature is untouched. What people will notice is only the position of labels that are large for their cluster or outline. Because overlap is judged on the final boxes, a different neighbour may occasionally be hidden or shown as a consequence, which follows from the label actually being somewhere else. The opening file comment has to describe the new rule, since it currently says every overflowing Auto label is laid out as Inside.

Tests should pin down the 70-high label case, expecting the Auto placement shifted by 12, and next to it an ordinary case where Inside removes the overflow and is kept. The equal-overflow case should stay Inside. For shifting, the 5 to 125 box should end at 0 to 120, with a matching horizontal case, and the 90 to 110 box should still move by exactly -10. Running the bounding cases with swapped axes as well would guard against mixing up the two pairs of edges, and a second layout pass should give the same positions as the first.

@@ -3,9 +3,11 @@
  * cartesian plot. useData rebuilds the frame list. Each frame gets text from a template evaluated
  * against its cluster (the default template is "{Sum}"), a label shape styled from the option, an
  * optional offset, and an attachment manager holding a radial and a rect agent. Layout first lays
- * out every frame. It then re-lays out, as Inside, any Auto-positioned label that sticks out of
- * the inner plot area by more than half a unit, and finally shifts every label back inside the
- * plot's outline rectangle. Drawing and hit testing skip frames marked as overlapped, and the
+ * out every frame. It then tries Inside for any Auto-positioned label that sticks out of the inner
+ * plot area by more than half a unit, keeping Inside unless it sticks out further than before, and
+ * finally shifts every label back inside the plot's outline rectangle; a label too large for the
+ * outline is aligned to its top or left edge. Drawing and hit testing skip frames marked as
+ * overlapped, and the
  * union of all frame boxes is exposed through IBoxBounded.
  */
 using GrapeCity.DataVisualization.Options;
@@ -357,15 +359,9 @@
             {
                 return;
             }
-            // Index 0 is top, 1 right, 2 bottom and 3 left, as used below. For example, with the
-            // plot top at 10, a box top of 9.6 is within tolerance (0.4), but 9.4 is out (0.6).
-            List<double> tolerances = new List<double>
-            {
-                0.5,
-                0.5,
-                0.5,
-                0.5
-            };
+            // The same tolerance applies to every side. For example, with the plot top at 10, a box
+            // top of 9.6 is within tolerance (0.4), but 9.4 is out (0.6).
+            const double tolerance = 0.5;
             // Without swapped axes only top and bottom overflow is checked; with swapped axes only
             // left and right.
             bool swapAxes = plotView._swapAxes();
@@ -382,17 +378,9 @@
                     continue;
                 }
 
-                bool outOfArea;
-                if (!swapAxes)
-                {
-                    outOfArea = plotAreaRectangle.top - box.top > ArrayExtension.@get(tolerances, 0)
-                        || box.bottom - plotAreaRectangle.bottom > ArrayExtension.@get(tolerances, 2);
-                }
-                else
-                {
-                    outOfArea = plotAreaRectangle.left - box.left > ArrayExtension.@get(tolerances, 3)
-                        || box.right - plotAreaRectangle.right > ArrayExtension.@get(tolerances, 1);
-                }
+                // Kept as a number, because the Inside placement is compared with it below.
+                double autoOverflow = _getValueAxisOverflow(box, plotAreaRectangle, swapAxes);
+                bool outOfArea = autoOverflow > tolerance;
 
                 if (!outOfArea)
                 {
@@ -404,7 +392,51 @@
                 // the next layout pass starts from Auto again.
                 clusterFrame._layoutLabel(render, context);
                 ((IRotatableLabelShapePrototype)clusterFrame._getContent())._position(BELROVANPosition.Auto);
-            }
+
+                // A long label over a short cluster can stick out further as Inside than as Auto.
+                // Only then is it laid out from Auto again; an equal overflow keeps Inside.
+                IRectangle insideBox = clusterFrame.box();
+                if (insideBox != null && _getValueAxisOverflow(insideBox, plotAreaRectangle, swapAxes) > autoOverflow)
+                {
+                    clusterFrame._layoutLabel(render, context);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns how far the box sticks out of the area along the value axis, taking the larger
+        /// of the two ends; zero or less means that the box fits.
+        /// </summary>
+        private double _getValueAxisOverflow(IRectangle box, IRectangle area, bool swapAxes)
+        {
+            double startOverflow = swapAxes ? area.left - box.left : area.top - box.top;
+            double endOverflow = swapAxes ? box.right - area.right : box.bottom - area.bottom;
+            return startOverflow > endOverflow ? startOverflow : endOverflow;
+        }
+
+        /// <summary>
+        /// Returns the offset that brings a box back inside the outline along one axis. A box
+        /// larger than the outline is aligned to the outline's start, so its beginning stays
+        /// visible.
+        /// </summary>
+        private double _getShiftOffset(double boxStart, double boxEnd, double outlineStart, double outlineEnd)
+        {
+            double startOffset = outlineStart - boxStart;
+            if (boxStart < outlineStart)
+            {
+                return startOffset;
+            }
+
+            if (boxEnd > outlineEnd)
+            {
+                // Neither offset is positive here, and the one closer to zero never pushes the
+                // start out. For example, with the outline running from 0 to 100, a box from 90 to
+                // 110 moves by -10, but a box from 5 to 125 moves by only -5.
+                double endOffset = outlineEnd - boxEnd;
+                return endOffset > startOffset ? endOffset : startOffset;
+            }
+
+            return 0.0;
         }
 
         /// <summary>
@@ -425,31 +457,10 @@
                 {
                     continue;
                 }
-                double offsetX = 0.0;
-                double offsetY = 0.0;
-                // Top takes precedence over bottom, so a box taller than the outline ends up
-                // aligned to the top. For example, with the outline running from 0 to 100 and the
-                // box from -5 to 20, offsetY is 5.
-                if (box.top < outlineRectangle.top)
-                {
-                    offsetY = outlineRectangle.top - box.top;
-                }
-                else if (box.bottom > outlineRectangle.bottom)
-                {
-                    offsetY = outlineRectangle.bottom - box.bottom;
-                }
-
-                // For example, with the outline's right edge at 100 and a box spanning 90 to 110,
-                // offsetX is -10. Left takes precedence over right in the same way as top over
-                // bottom.
-                if (box.left < outlineRectangle.left)
-                {
-                    offsetX = outlineRectangle.left - box.left;
-                }
-                else if (box.right > outlineRectangle.right)
-                {
-                    offsetX = outlineRectangle.right - box.right;
-                }
+                // Top takes precedence over bottom, and left over right. For example, with the
+                // outline running from 0 to 100 and the box from -5 to 20, the offset is 5.
+                double offsetX = _getShiftOffset(box.left, box.right, outlineRectangle.left, outlineRectangle.right);
+                double offsetY = _getShiftOffset(box.top, box.bottom, outlineRectangle.top, outlineRectangle.bottom);
                 // Translation runs for every frame with a box, even when both offsets are zero.
                 clusterFrame._translate(offsetX, offsetY);
             }
